In the device firmware wizard, DeviceVersion and BootloaderVersion keep the values of the previous 485 device after Device485 is set to a different one or cleared. They can also be blanked by assigning null or an empty string, which loses the "--" shown for an unknown version. Someone who goes back and picks another device can therefore judge an update by the wrong versions. Both strings should describe the currently selected device or read "--". Setting the same device again must keep them, as must choosing a first device after the versions were filled in.

The form holds the target device in _upDevice and its two version strings in _deviceVersion and _bootloaderVersion. The strings only mean something in relation to that device, yet nothing in the present code ties them together. The setter of Device485 is a bare assignment to _upDevice, and the two version setters are bare assignments to their own fields. Whatever was stored last stays until somebody stores something else.

That is harmless when a wizard runs straight through once, but a wizard lets the user step back. Suppose device A is selected, DeviceVersion is set to "2.10" and BootloaderVersion to "1.3", and then device B is assigned. Under the present lines Device485 returns B while the versions still return "2.10" and "1.3", which belong to A. If the versions of B are never read, perhaps because the read fails, the mismatch lasts. For a firmware update that is a bad thing to get wrong, since the installed version is probably what the user weighs against the new one.

The second gap is in what counts as assigned. The fields start as "--", and the comment above them calls this a placeholder until a real version string is assigned. An empty string or null is not a real version, but the setters accept either and overwrite the placeholder. If a device answers with nothing and the caller passes that on, DeviceVersion goes from "--" to a blank or to null. Both gaps break one rule: the strings should describe the selected device or say that nothing is known.

I want the rule enforced where the state lives, in the setters. The alternative is to have each wizard page clear the versions when it picks a device, but then every present and future place that assigns Device485 has to remember it. The form already owns all three values, so it can keep them consistent by itself and callers go on using the same properties.

The Device485 setter therefore compares the incoming reference with the one it holds. If they are the same object it returns at once and the versions survive, because reassigning the current selection, as a page may do when it is revisited, says nothing new about the device. I use reference comparison on purpose: I do not know whether implementations of IDeviceUpdatable define equality, or what it would cover, and treating two separate objects as one target could preserve stale versions.

If the reference differs, the setter records whether a device was selected before, stores the new one, and resets both versions only when an earlier device is being replaced. So with A selected and "2.10" and "1.3" stored, assigning B now gives "--" for both strings until B's own versions are assigned. Assigning null goes the same way, since a version without a device is just as misleading.

The condition on an earlier device matters for order of assignment. Today a caller may fill in DeviceVersion first and then set Device485, and both values stick. On a first selection there is no previous device the strings could belong to, so I keep them: starting from null, assigning "2.10" and then A still yields "2.10". The same holds after the device has been cleared, because clearing already puts both strings back to the placeholder.

One order does change visibly. If device A is selected and a caller stores B's version before replacing A with B, that version is reset along with the device change. The form cannot tell this apart from a stale value, because at the moment of assignment the selected device is still A. Selecting the device and then reading its versions is probably the natural sequence, but the code that fills these properties after a search still has to be checked for it.

For the version setters I route both through one small helper that returns the placeholder for null or an empty string and any other text untouched. Assigning null to BootloaderVersion now reads back as "--" instead of null, while "1.3" reads back as "1.3". I do not trim or parse, since the form has no reason to judge the format a device uses. A caller that tests the property for null would notice the difference, although it already has to cope with "--" as the initial value.

The literal "--" appears twice in the field initialisers, and the reset and the helper both need it too. I give it a single private constant, so that the start value, the value after a device change and the value for an empty assignment cannot drift apart. The displayed text does not change. The summary over the fields needs rewording, and so does the opening comment, which says the strings are "--" only until assigned.

I leave the neighbouring state alone. UpdatePackage carries its own device class, name and address, which the selection pages fill in, so resetting it from the Device485 setter could wipe choices the user has just made. The update route in _updateType is a choice of transport and not a fact read from the device, so it has no reason to follow the selection either.

A test should pin down the transitions, not just the end values. With two distinct IDeviceUpdatable stubs it should check that replacing one with the other puts both versions at "--", that clearing the device does likewise, and that assigning the same stub again keeps them. It should also check that versions stored before the first selection survive it, that versions assigned after a replacement are returned as given, and that null and an empty string read back as "--" from each property separately, so that a slip in only one of the setters shows up.

@@ -1,8 +1,10 @@
 /*
  * Wizard form for updating device firmware that keeps the state the update needs: the target 485
  * device, its version strings, a list of firmware records, the update route and the serial
- * settings. The route defaults to the 485 bus, and both version strings start as "--" until
- * assigned. The communication session is created on the first read of Session from the control
+ * settings. The route defaults to the 485 bus. Both version strings describe the selected 485
+ * device: they read "--" until a non-empty value is assigned, and they go back to "--" when that
+ * device is replaced by another one or cleared.
+ * The communication session is created on the first read of Session from the control
  * passed to the constructor, and it is reused after that. Closing the form disconnects and aborts
  * that session and then drops it, so a later read of Session would create a new one.
  */
@@ -43,19 +45,41 @@
 		public MultiDRX.Devices485.IDeviceUpdatable Device485
 		{
 			get { return _upDevice; }
-			set { _upDevice = value; }
+			set
+			{
+				// Selecting the same device again says nothing new about it, so the versions
+				// already known are kept.
+				if (object.ReferenceEquals(_upDevice, value)) { return; }
+
+				// On a first selection there is no earlier device the version strings could
+				// belong to, so values assigned before the device are kept as well.
+				bool replacesDevice = (_upDevice != null);
+
+				_upDevice = value;
+
+				// From here on the stored versions would describe the wrong device (or none).
+				if (replacesDevice) { ResetVersions(); }
+			}
 		}
 
 		public string DeviceVersion
 		{
 			get { return _deviceVersion; }
-			set { _deviceVersion = value; }
+			set
+			{
+				// A missing value is not a version: the placeholder is stored instead.
+				_deviceVersion = VersionOrPlaceholder(value);
+			}
 		}
 
 		public string BootloaderVersion
 		{
 			get { return _bootloaderVersion; }
-			set { _bootloaderVersion = value; }
+			set
+			{
+				// Same rule as DeviceVersion.
+				_bootloaderVersion = VersionOrPlaceholder(value);
+			}
 		}
 
 		public List<DeviceFirmwareInformation> FirmwareInformation
@@ -125,16 +149,43 @@
 		private MultiDRX.Devices485.IDeviceUpdatable _upDevice = null;
 		private FwDevUpdatePackage _updatePackage = new FwDevUpdatePackage();
 		/// <summary>
-		/// Placeholder value until a real version string is assigned.
-		/// </summary>
-		private string _deviceVersion = "--";
-		private string _bootloaderVersion = "--";
+		/// Placeholder value until a real version string is assigned, and again once the device
+		/// that the strings describe is no longer the selected one.
+		/// </summary>
+		private const string VersionPlaceholder = "--";
+		/// <summary>
+		/// Version strings of the selected device, or the placeholder when they are not known.
+		/// </summary>
+		private string _deviceVersion = VersionPlaceholder;
+		private string _bootloaderVersion = VersionPlaceholder;
 		private FimrwareDevUpdateTypeEnum _updateType = FimrwareDevUpdateTypeEnum.UpdateByBus485;
 		private MultiDRX.Settings.SerialSettings _connectionSettings = new MultiDRX.Settings.SerialSettings();
 
 		#endregion
 		/*---------------------------------*/
 		#region ● METODI (Methods)
+
+		/// <summary>
+		/// Puts both version strings back to the placeholder, because the values they hold
+		/// belong to a device that is no longer the selected one.
+		/// </summary>
+		private void ResetVersions()
+		{
+			_deviceVersion = VersionPlaceholder;
+			_bootloaderVersion = VersionPlaceholder;
+		}
+
+		/// <summary>
+		/// Chooses the text to store for a version string.
+		/// </summary>
+		/// <param name="version">The version as assigned by the caller; it can be null or empty.</param>
+		/// <returns>The version unchanged, or the placeholder if there is none.</returns>
+		private static string VersionOrPlaceholder(string version)
+		{
+			if (string.IsNullOrEmpty(version)) { return VersionPlaceholder; }
+
+			return version;
+		}
 
 		protected override void OnClosed(EventArgs e)
 		{
